The enum compare converter reads its parameter differently in each direction. A parameter in other casing, a list of flag names, a second name for the same value or a number is accepted when writing back, yet the resulting value is then not recognised as a match. Undefined values of two different enums count as equal. Writing back throws if the parameter names no member or the bound property is a nullable enum, and yields the match result when value and parameter are both null. Both directions should agree on the parameter, and an unusable one should leave the source untouched.

The root of this is that the class has two ideas of what the parameter means. MatchValues turns an enum into a name with Enum.GetName and compares it ordinally with the text of the other side. ConvertBack passes the parameter's text to Enum.Parse with case ignored. Enum.Parse understands far more than a single exact name: other casing, comma separated names, numbers and every alias. So ConvertBack can write a value that MatchValues then refuses to recognise for the very same parameter, and a radio button bound this way probably loses its check right after being clicked.

ModifierKeys shows it well. Take the parameter "Control, Shift" and a bound value of ModifierKeys.Control | ModifierKeys.Shift. Under the present lines Enum.GetName returns null, because no single member has that value, and comparing null with "Control, Shift" gives no match. ConvertBack, given the same parameter and a value equal to MatchResult, parses it into exactly that combination. With the new lines MatchValues parses the parameter into the combination too and Equals says they match. The parameter "control" against ModifierKeys.Control goes the same way: "Control" against "control" fails today and matches afterwards.

The null from GetName also errs in the opposite direction. With (DayOfWeek)9 on one side and (FileMode)42 on the other, both names are null and CompareOrdinal returns 0, so two unrelated values pass as equal. If the right side is read as a DayOfWeek instead, the text "42" becomes (DayOfWeek)42, which is not equal to (DayOfWeek)9.

I want one private helper, TryResolveMember, that reads an object's text as a value of a given enum type, and I want both directions to use it. The alternative is to tighten ConvertBack down to exact names, but that would break parameters it accepts today. Comparing with ToString instead of GetName would help the flags case only; casing, aliases, numbers and the order of names in a list would still disagree. Sharing the parser settles all of them at once.

Existing matches have to survive this. Two values of the same type still go to Equals, and two values that are both not enums are still compared as ordinal text. For an enum against its exact name, the parsed member equals the value. The one trap is an enum whose members differ only in casing, since a parse that ignores case can pick the wrong one. The helper therefore asks Enum.IsDefined first and ignores case only when the exact text is not a name. ConvertBack gains the same precision, so with such an enum it may now write the exactly named member where it could pick the other one before.

Some comparisons that fail today will succeed, and I accept that as the point of the change. A number on one side and an enum on the other now match when the number is that member's value. A value of a second enum type is read through its text, so shared names still match as before, while an undefined value shows up as a number and is compared by that number. When only the right side is an enum, the left side is read into that type by the same rule.

On the way back, Enum.Parse receives targetType as it stands. For DayOfWeek? that is a Nullable type and not an enum, so a perfectly good "Monday" throws an ArgumentException. Unwrapping with Nullable.GetUnderlyingType yields DayOfWeek, and the boxed member can be assigned to the nullable property. A misspelt name, a number too large for the enum or a target that is no enum at all ends in ArgumentException or OverflowException. The helper catches just those two, and ConvertBack falls through to Binding.DoNothing, which it already returns when there is nothing to set. The cost is that a typo no longer announces itself with an exception, but a throw from a converter during a click is a harsh way to learn of one.

The null branch in ConvertBack needs the same treatment. When value and parameter are both null it returns MatchResult, which by default is a boxed true, as the value for an enum property. No member is named there, so the answer should be Binding.DoNothing, as it already is when only one of them is null.

I use Enum.Parse with catches because the non-generic Enum.TryParse does not exist on every framework with WPF, and the type is only known at run time. Tests should pin the round trip for a flags list, other casing, an alias and a number, then the two undefined values, members differing only in casing, a nullable target, a misspelt name, a string target and the double null. Plain exact names belong there too, as a guard for present behaviour.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Compares a bound value with the converter parameter and returns MatchResult or
-    /// UnmatchResult, which default to boxed true and false.
+    /// UnmatchResult, which default to boxed true and false. Against an enum the parameter may be
+    /// a member name in any casing, a comma separated list of names or a number, and it means the
+    /// same value in both directions.
     /// </summary>
     public class EnumValueCompareConverter : IValueConverter
     {
@@ -19,6 +21,30 @@
             UnmatchResult = BoxedBool.False;
         }
 
+        /// <summary>
+        /// Reads the text of source as a value of enumType, in every form Enum.Parse accepts.
+        /// Returns false when enumType is not an enum or the text stands for none of its values.
+        /// </summary>
+        private static bool TryResolveMember(Type enumType, object source, out object member)
+        {
+            member = null;
+            var text = source.ToString();
+            try
+            {
+                // A name in its exact casing wins over one that differs only in casing.
+                member = Enum.Parse(enumType, text, !Enum.IsDefined(enumType, text));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private bool MatchValues(object v1, object v2)
         {
             // Difficult to identify if both are null
@@ -27,18 +53,21 @@
 
             // Compare uses automatic equal check, risk of parameter being string being cast to an enum - when the result should be resolved to a string.
             var type1 = v1.GetType();
-            // When both types are the same, Equals decides; otherwise both are turned into names
-            // or text, so an enum value matches a string parameter holding its name.
+            // When both types are the same, Equals decides; otherwise an enum is compared with the
+            // other side read as a value of that enum, and anything else is compared as text.
             var type2 = v2.GetType();
             if (type1 == type2)
                 return v1.Equals(v2);
             
             // Use string comparison        
-            var s1 = type1.IsEnum ? Enum.GetName(type1, v1) : v1.ToString();
-            // Enum.GetName returns null for an undefined numeric value, so such a value matches
-            // only when the other side also has no name.
-            var s2 = type2.IsEnum ? Enum.GetName(type2, v2) : v2.ToString();
-            return string.CompareOrdinal(s1, s2) == 0;
+            if (!type1.IsEnum && !type2.IsEnum)
+                return string.CompareOrdinal(v1.ToString(), v2.ToString()) == 0;
+
+            // Comparing values instead of names also covers combined flags, aliases and numbers.
+            object member;
+            if (type1.IsEnum)
+                return TryResolveMember(type1, v2, out member) && v1.Equals(member);
+            return TryResolveMember(type2, v1, out member) && v2.Equals(member);
         }
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -68,18 +97,17 @@
 
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Values and parameters that are not strings go through Enum.Parse via ToString, so
-            // the parameter must name a member of targetType or Parse throws.
+            // The parameter is read as a value of targetType, or of the enum inside a nullable
+            // targetType. When it cannot be read there is nothing to write to the source.
             if (parameter == null || value == null)
-            {
-                // Check for nothing
-                if (parameter != value) return Binding.DoNothing;
-                return MatchResult;
-            }
+                return Binding.DoNothing;
+
             // Direct match with the parameter we will match, nothing to set
-            if (MatchValues(value, MatchResult))
-                return Enum.Parse(targetType, parameter.ToString(), true);
-            // What was set didn't match the parameter we match.
+            object member;
+            if (MatchValues(value, MatchResult)
+                && TryResolveMember(Nullable.GetUnderlyingType(targetType) ?? targetType, parameter, out member))
+                return member;
+            // What was set didn't match, or the parameter is no value of the target enum.
             return Binding.DoNothing;
         }        
     }
